Filling a template with several values means one Replace call per placeholder, and each call searches text that earlier calls have already inserted. A value that happens to contain another placeholder is then overwritten, and the result depends on the order of the calls. If one name is wrong, the exception arrives after some values are already in, which leaves the template half filled.

Let callers pass Replace a whole set of placeholder and value pairs. Values must come out exactly as given, whatever their order. An unknown placeholder must raise the same exception as today, with the texts untouched. Placeholders without a value stay in place. The existing two-argument Replace keeps working as it does now.

Replace takes one placeholder and one value, checks the placeholder against ReplacementLookup, and then runs a plain string replace over every entry in Texts, writing the result back. For a single value that is fine. For several values the caller has to make several calls, and from the second call on, the text being searched is no longer template text alone. It also holds whatever the earlier calls put in, and nothing separates the two.

Take a template with the single text "{a} og {b}", where "{a}" should become the literal "{b}" and "{b}" should become "x". With the present lines, filling "{a}" first gives "{b} og {b}", and filling "{b}" then gives "x og x", so the first value is lost. In the opposite order the text goes through "{a} og x" and ends as "{b} og x", which is right. The same pairs give two results, and the caller is not told. Handled as one set, the text is scanned once, each placeholder is looked up as it is met, and the answer is "{b} og x" in either order.

The second problem is the check, which covers only the placeholder of the current call. With the same text, filling "{a}" with "1" and then the unknown "{c}" with "2" leaves "1 og {b}" behind when ReplacementHolderNotFoundException is thrown. Templates are kept in the static Templates.ParagraphDictionary, so a half-filled one can outlive the failed attempt. If every key is checked before the first text is written, the same exception is thrown for "{c}" and the text is still "{a} og {b}".

I add this as an overload of Replace that takes an IDictionary of strings. Looping over the existing method inside the class would save callers some typing but keep the order dependence, because the fault lies in searching inserted text. Making the two-argument method itself remember which parts are inserted would mean holding each text as pieces beside Texts. Texts is a public StringCollection that outside code may read or change, so the two copies could drift apart. A single regex pass with an evaluator needs no extra state, since Regex.Replace does not search what the evaluator returns.

The pass has to recognise exactly the same placeholders as FindPlaceholders does, or a key could be accepted by the check and never be found in the text. Today the pattern is a local variable in FindPlaceholders, so I move it to a static readonly field that both use, together with its comment about the lazy match. That also means the compiled regex is built once for the class and not each time placeholders are collected, which is a welcome side effect and not the reason. The unknown-placeholder check moves to a small private method, so both forms of Replace throw the same exception with the same argument.

A placeholder with no entry in the set is returned unchanged by the evaluator, so a caller can fill part of a template now and the rest later. Refusing an incomplete set would be stricter, but the present method already permits partial filling. An empty set changes nothing. A null value removes the placeholder, as string.Replace does today with a null replacement.

The guarantee holds within one call only. If an earlier call has inserted "{b}", a later call that has an entry for "{b}" will still fill it, and the comment should say that only the values of the same pass are safe. There is also a small difference with doubled braces. In "{a} {{a}" the pattern sees "{a}" and "{{a}" as two placeholders, so filling "{a}" as a set leaves the second alone, while the plain string replace also changes the "{a}" inside it. I accept that, because the set form then follows the placeholders as they were collected.

Tests should pin the "{a} og {b}" case with the pairs in both orders, each giving "{b} og x". Another should pass a valid key followed by an unknown one, expect ReplacementHolderNotFoundException, and check that Texts is unchanged. I would also cover a placeholder without an entry, the same placeholder occurring in two texts, and a later call that fills what was left. The two-argument method keeps its check and its loop, so its callers should notice nothing.

@@ -16,6 +16,10 @@
         public StringCollection Texts { get; }
         private readonly ILookup<String, String> ReplacementLookup;
 
+        // The lazy .*? stops at the first closing brace, so "{a}{b}" yields "{a}" and "{b}"
+        // rather than a single match.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{.*?\}", RegexOptions.Compiled);
+
         public Template(string[] texts)
         {
             Texts = new StringCollection();
@@ -29,13 +33,9 @@
 
         private IEnumerable<String> FindPlaceholders()
         {
-            // The lazy .*? stops at the first closing brace, so "{a}{b}" yields "{a}" and "{b}"
-            // rather than a single match.
-            var _placeholderRegex = new Regex(@"\{.*?\}", RegexOptions.Compiled);
-
             foreach (var Text in Texts)
             {
-                foreach (var match in _placeholderRegex.Matches(Text))
+                foreach (var match in PlaceholderRegex.Matches(Text))
                 {
                     yield return match.ToString();
                 }
@@ -48,14 +48,45 @@
         /// </summary>
         public void Replace(String placeholder, String desiredText)
         {
-            if (!ReplacementLookup.Contains(placeholder))
+            EnsureIsPlaceholder(placeholder);
+
+            for (var i = 0; i < Texts.Count; i++)
             {
-                throw new ReplacementHolderNotFoundException(placeholder);
+                Texts[i] = Texts[i].Replace(placeholder, desiredText);
+            }
+        }
+
+        /// <summary>
+        /// Fills several placeholders, given with their braces as keys, in one pass over the texts.
+        /// Values inserted by the pass are not searched again, so a value that looks like a
+        /// placeholder stays as given and the order of the entries does not affect the result.
+        /// Throws before any text is changed when a key did not appear in the original texts.
+        /// Placeholders without an entry are left standing.
+        /// </summary>
+        public void Replace(IDictionary<String, String> desiredTexts)
+        {
+            foreach (var placeholder in desiredTexts.Keys)
+            {
+                EnsureIsPlaceholder(placeholder);
             }
 
             for (var i = 0; i < Texts.Count; i++)
             {
-                Texts[i] = Texts[i].Replace(placeholder, desiredText);
+                Texts[i] = PlaceholderRegex.Replace(Texts[i], match => DesiredTextFor(match.Value, desiredTexts));
+            }
+        }
+
+        private static String DesiredTextFor(String placeholder, IDictionary<String, String> desiredTexts)
+        {
+            String desiredText;
+            return desiredTexts.TryGetValue(placeholder, out desiredText) ? desiredText : placeholder;
+        }
+
+        private void EnsureIsPlaceholder(String placeholder)
+        {
+            if (!ReplacementLookup.Contains(placeholder))
+            {
+                throw new ReplacementHolderNotFoundException(placeholder);
             }
         }
 
